Handlers that consumers attach to the sign-in state and session-expired events through the container-resolved auth service stay on the process-wide session after that container has been torn down. They keep their owners alive, and they still run on every later sign-in or expiry. When the container is disposed, every handler attached through its auth service should be detached from the shared session. Handlers that other code put on the shared session directly must stay, the session itself must not be signed out or closed, and consumers should not have to change how they subscribe.

The facade's two events are pure pass-throughs. Their add and remove accessors hand the delegate to SharedAuth.Service, and the comment above AuthStateChanged admits the result: a handler stays attached until someone removes it with the same delegate, even if the facade is discarded. SharedAuth.Service is process-wide, while the facade belongs to a container, because it is registered as a singleton for ISupabaseAuthService. So a container's consumers can leave handlers behind on something that outlives them. The facade cannot clean up, because it never remembers what passed through it.

The container already offers the right moment. It creates the facade from its implementation type, so it also disposes it at teardown if the class implements IDisposable, and the registration needs no change. I considered a subscribe method that returns a disposable token. Consumers receive ISupabaseAuthService, though, so a method on the concrete class would be out of their reach without a cast, and each of them would have to change. Remembering the handlers inside the existing accessors and releasing them in Dispose helps every current subscriber as it stands.

For the bookkeeping I use two private events, _authStateChanged and _sessionExpired, which serve only as lists and are never raised. Each accessor first forwards to the shared service and then applies the same operation to the private list. Because forwarding comes first, an add that throws leaves nothing recorded. A compiler-implemented event also updates its list atomically, so concurrent subscribers do not lose entries and I need no lock. One gap remains: a handler added at the very moment of Dispose can slip past it. Subscribing to a container that is being torn down is already a mistake, so I accept that.

Dispose has to remove handlers one at a time. Subtracting the combined delegate in one go would only work if the handlers sat next to each other in the shared event, and direct subscribers can be interleaved with them. Suppose the shared list is D, H1, E, H2, where H1 and H2 came through the facade. Assuming the shared events follow ordinary delegate rules, which they probably do, subtracting H1+H2 as a unit finds no such run and removes nothing. Walking GetInvocationList leaves D, E. Interlocked.Exchange empties each private list as it is read, so a second Dispose finds nothing to do.

Take a concrete sequence: one container's consumer adds H1 to AuthStateChanged, the container is disposed, and a second container's consumer adds H2. Under the present lines the shared event then holds H1 and H2, so one sign-in calls both, including the one whose owner should be gone. Under the new lines disposal takes H1 off, the event holds only H2, and one sign-in makes one call. If a consumer adds H1 and properly removes it before teardown, the shared event is empty either way, and Dispose has nothing left to detach.

The lazy promise has to survive. Constructing the facade still does not read SharedAuth.Service, and Dispose reads it only inside the loops, so a container whose consumers never subscribed does not bring the shared service to life just to shut down. Dispose also never disposes the service or signs out, since other code uses the same session. Two comments become false and need rewording: the header's claim that the class holds no state, and the remark about handlers outliving the facade. A caller would notice one thing: a handler added through the facade no longer fires once the container is disposed. Whether anything relies on the old behaviour still has to be checked, though that seems unlikely.

Tests should build a provider, subscribe to both events through the resolved service, dispose the provider, and assert that raising the shared events no longer reaches those handlers. A handler attached directly between two facade handlers must still fire. Further cases are the same handler added twice, a handler removed before disposal, and disposing twice. How easily SharedAuth.Service can be replaced with a fake in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Gives container-resolved consumers, such as the REST client, access probe, portfolio source and
  * check-in source, the same signed-in session that the BCF client and blob stores get straight
  * from SharedAuth.Service. Every member reads SharedAuth.Service at call time and forwards
- * unchanged, so this class holds no state and captures nothing when the container constructs it.
+ * unchanged, so this class captures nothing when the container constructs it. The only state it
+ * keeps is which event handlers were added through it, so that disposing the container detaches
+ * them from the shared service.
  */
 using Lordador.Auth.Supabase;
 
@@ -14,27 +16,31 @@
 /// Resolving <see cref="SharedAuth.Service"/> lazily keeps every auth call on the
 /// shared session while DI construction stays side-effect free.
 /// </summary>
-internal sealed class LazySharedAuthService : ISupabaseAuthService
+internal sealed class LazySharedAuthService : ISupabaseAuthService, IDisposable
 {
+    // Never raised: these only record the handlers that Dispose has to detach.
+    private event EventHandler? _authStateChanged;
+    private event EventHandler? _sessionExpired;
+
     public bool IsAuthenticated => SharedAuth.Service.IsAuthenticated;
     public bool HasPersistedSession => SharedAuth.Service.HasPersistedSession;
     public SupabaseUser CurrentUser => SharedAuth.Service.CurrentUser;
 
     /// <summary>
     /// Subscriptions land on the shared service's event, not on this object, so a handler added
-    /// here stays attached until it is removed with the same delegate, even if this facade is
-    /// discarded.
+    /// here stays attached until it is removed with the same delegate or this facade is disposed
+    /// along with its container.
     /// </summary>
     public event EventHandler AuthStateChanged
     {
-        add => SharedAuth.Service.AuthStateChanged += value;
-        remove => SharedAuth.Service.AuthStateChanged -= value;
+        add { SharedAuth.Service.AuthStateChanged += value; _authStateChanged += value; }
+        remove { SharedAuth.Service.AuthStateChanged -= value; _authStateChanged -= value; }
     }
 
     public event EventHandler SessionExpired
     {
-        add => SharedAuth.Service.SessionExpired += value;
-        remove => SharedAuth.Service.SessionExpired -= value;
+        add { SharedAuth.Service.SessionExpired += value; _sessionExpired += value; }
+        remove { SharedAuth.Service.SessionExpired -= value; _sessionExpired -= value; }
     }
 
     /// <summary>
@@ -63,4 +69,20 @@
 
     public Task<string> ForceRefreshAccessTokenAsync(string staleToken, CancellationToken ct = default) =>
         SharedAuth.Service.ForceRefreshAccessTokenAsync(staleToken, ct);
+
+    /// <summary>
+    /// Detaches every handler added through this facade. The shared service and its session stay
+    /// alive, and handlers added to it directly are left in place.
+    /// </summary>
+    public void Dispose()
+    {
+        // One by one: direct subscribers may sit between ours, so a combined removal could miss.
+        var authStateHandlers = Interlocked.Exchange(ref _authStateChanged, null);
+        foreach (EventHandler handler in authStateHandlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+            SharedAuth.Service.AuthStateChanged -= handler;
+
+        var expiredHandlers = Interlocked.Exchange(ref _sessionExpired, null);
+        foreach (EventHandler handler in expiredHandlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+            SharedAuth.Service.SessionExpired -= handler;
+    }
 }
